When a collected HTML form section is not well-formed XML, building the abstract web form stops with the bare parser error. The message gives a line and position but not which section they belong to, and any later broken sections go unmentioned until the first is fixed. A failed build should instead report every malformed section at once, giving its place in the collection order, how it begins, the parser's complaint and the text around the fault. It should still surface as an XmlException with the first fault's line and position. Well-formed sections must produce the same form as now.

UpdateHtmlFormSections walks htmlFormSections in order, gives each string its own XmlDocument, calls LoadXml on it, and appends an imported copy of the root to the target document. Nothing catches the XmlException that LoadXml raises for bad markup. The comment beside the call says so plainly: the exception escapes through GetAbstractWebForm and no form string comes back.

Failing is the right outcome, because a form with a missing section would be worse than no form. What is poor is the information that comes with the failure. The parser only knows the one string it was handed, so its line and position are relative to that string. With several sections in the list, a message ending in line 1 and some position could mean any of them, and the exception carries nothing to tell them apart.

The second weakness is that the loop stops at the first bad entry. The sections are independent strings, so a fault in one says nothing about the next. Whoever repairs them has to fix one, build again, and only then learn about another. All the information needed to report them together is already in the list at that moment.

I take three sections as an example: "<a/>", "<b>" and "<c/><d/>". Today the first is imported and appended, then LoadXml throws on "<b>" because the element is never closed. The exception talks about an unclosed b, and the third section, which has two root elements, is never looked at. With the new code the message opens with "2 of 3 HTML form sections are not well-formed XML:", followed by one line for section 2 starting with '<b>' and one for section 3 starting with '<c/><d/>', each with the parser's own text.

To get there I separate parsing from appending. ParseHtmlFormSections goes through the whole list, keeps the root element of every section that loads, and notes a description for every one that does not. If anything failed, it throws before returning. UpdateHtmlFormSections then only imports and appends roots that are known to be good, so a bad section also leaves the target document without any of its neighbours.

I consider wrapping LoadXml in a try block inside the existing loop and rethrowing with the section number. It is shorter, but it only solves the first half, since the loop would still end at the first fault. Collecting faults while continuing to append would work too, yet it would modify a document that is about to be abandoned. Two stages read more clearly.

I also think about accepting fragments with several roots, which would make "<c/><d/>" legal. That is a different decision about what a section may be, and it would need another way of parsing. I keep LoadXml on a fresh XmlDocument exactly as it is, so any section accepted today is accepted in the same way, and whitespace, declarations and entities get the same treatment.

The exception type matters to anyone catching it. I throw an XmlException again, built with the constructor that takes an inner exception, a line number and a line position. The values come from the first failure, so code that reads LineNumber or LinePosition gets what it gets today, and the original exception stays reachable as InnerException. The framework adds that position to the end of the message when there is one; it refers to the first failed section, and I say so in a comment.

A number alone is a weak clue, because the sections are gathered by other steps and the person reading the error probably does not know their order. So each description also quotes how the section begins, after skipping leading white space, and the text around the reported position. For a long section the fault may sit on a closing tag that appears in all of them, and the opening is then what identifies it.

Those quotes must stay short, as a section can be long. The excerpt helper picks the reported line and keeps up to 40 characters on each side of the reported column, with dots where text is cut off. For a single line of 100 characters with a fault at position 90, the column index is 89, so the excerpt runs from index 49 to the end, 51 characters after the leading dots. The opening uses the same helper with line 1 and position 1, which yields at most 40 characters.

The edge cases are mostly about positions. A parser error may carry no position at all, in which case both numbers are zero, so the helper clamps to the first line and first column rather than indexing below zero. A position past the end of a line is clamped to its length. Lines are split on carriage return plus line feed first and then on either alone, which matches how the reader counts them. An empty or blank section has nothing to quote, so its description simply says that it is empty.

I catch only XmlException. A null entry makes LoadXml throw an ArgumentNullException, and that still passes straight through. The one small shift is that a null entry standing after a malformed one now surfaces first, because the loop goes on past the malformed one. I accept that, since a null in this list is a programming mistake rather than bad markup.

GetAbstractWebForm keeps its signature and its sequence of steps. Other parts of the program call UpdateHtmlFormSections with a single document argument, and that shape stays as well. The section numbers rely on the list being renewed at the top of each call, so I mention this next to the reset. The comments around the call also need to state that a malformed section ends the call before cleanup starts.

A test should pin down that well-formed sections still arrive in list order as the last children of the root, and that an empty list adds nothing. For failures it should check the mixed example above: one XmlException whose message names sections 2 and 3 but not section 1, whose LineNumber and LinePosition equal those of its InnerException, and a target document that has not gained the a element. A blank section and a fault late in a long line are worth a case each for the excerpt. I would avoid asserting the parser's own wording, as it can differ by runtime and language.

@@ -5,7 +5,8 @@
  * then runs three cleanup passes. The htmlFormSections list starts empty on each call, so whatever
  * UpdateHtmlFormSections appends was added during that same call, by GetAbstractXML or the update
  * steps that run before it. Each step changes the shared document in place, so later steps see the
- * output of earlier ones.
+ * output of earlier ones. All collected sections are parsed before the first one is appended. If
+ * any of them is not well-formed, a single XmlException describes every such section.
  */
 using Artech.Genexus.Common.Outputs;
 using Jalnora.SELDAZO.Common;
@@ -123,38 +124,122 @@
     [VariableDef("GridColumns", VariableVisibilityType_Enum.Private, "GridColumns", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Number of characters an error message quotes on each side of a fault in a section.
+        private const int FormSectionExcerptRadius = 40;
+
+        // Parses every collected section and returns the root elements in list order. A malformed
+        // section does not end the loop, so one failed call reports all of them together.
+        private List<XmlElement> ParseHtmlFormSections()
+        {
+            List<XmlElement> sectionRoots = new List<XmlElement>();
+            List<string> problems = new List<string>();
+            XmlException firstError = null;
+            int sectionNumber = 0;
+            foreach (string formSection in htmlFormSections)
+            {
+                sectionNumber++;
+                // Each entry is parsed as a separate document, so it must be well-formed XML with
+                // a single root.
+                XmlDocument xmlDocument2 = new XmlDocument();
+                try
+                {
+                    xmlDocument2.LoadXml(formSection);
+                    sectionRoots.Add(xmlDocument2.DocumentElement);
+                }
+                catch (XmlException error)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                    problems.Add(DescribeFormSectionError(sectionNumber, formSection, error));
+                }
+            }
+
+            if (firstError != null)
+            {
+                // After the loop sectionNumber equals the number of sections. The line and
+                // position, which the framework also adds to the end of the message, are those of
+                // the first malformed section.
+                string message = problems.Count + " of " + sectionNumber
+                    + " HTML form sections are not well-formed XML:\n" + string.Join("\n", problems.ToArray());
+                throw new XmlException(message, firstError, firstError.LineNumber, firstError.LinePosition);
+            }
+            return sectionRoots;
+        }
+
         // Appends each collected section, in list order, as a new last child of the target
         // document's root element. For example, sections "<a/>" and "<b/>" end up as ...,<a/>,<b/>
-        // after whatever the root already held. An empty list leaves the document unchanged.
+        // after whatever the root already held. An empty list leaves the document unchanged, and so
+        // does a list with a malformed section, for which ParseHtmlFormSections throws an
+        // XmlException. It escapes through GetAbstractWebForm and no form string is returned.
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
-            foreach (string formSection in htmlFormSections)
-            {
-                // Each entry is parsed as a separate document, so it must be well-formed XML with
-                // a single root. Otherwise LoadXml throws an XmlException, which escapes through
-                // GetAbstractWebForm and no form string is returned.
-                XmlDocument xmlDocument2 = new XmlDocument();
-                xmlDocument2.LoadXml(formSection);
+            // The whole list is parsed before the first pass through the loop body.
+            foreach (XmlElement sectionRoot in ParseHtmlFormSections())
+            {
                 // A node that belongs to a different XmlDocument cannot be appended directly,
                 // because AppendChild throws for a foreign document context. ImportNode makes a
                 // copy owned by the target document, and passing true copies the whole subtree
                 // rather than just the element.
-                XmlNode xmlNode = xmlDocument.ImportNode(xmlDocument2.DocumentElement, true);
+                XmlNode xmlNode = xmlDocument.ImportNode(sectionRoot, true);
                 // Only the parsed root element is imported, so text outside it, such as an XML
                 // declaration, is not carried over.
                 xmlDocument.DocumentElement.AppendChild(xmlNode);
             }
         }
 
+        // Describes one malformed section: its place in the list counted from 1, how it begins,
+        // what the parser says, and the text around the reported position. The opening is there
+        // because the faulty line alone, a closing tag for instance, may occur in many sections.
+        private static string DescribeFormSectionError(int sectionNumber, string formSection, XmlException error)
+        {
+            // Leading white space does not help to recognise a section, so the opening skips it.
+            string opening = GetFormSectionExcerpt(formSection.TrimStart(), 1, 1);
+            if (opening.Length == 0)
+            {
+                return "Section " + sectionNumber + " is empty: " + error.Message;
+            }
+            string surroundings = GetFormSectionExcerpt(formSection, error.LineNumber, error.LinePosition);
+            return "Section " + sectionNumber + ", starting with '" + opening + "': " + error.Message
+                + " Near '" + surroundings + "'.";
+        }
+
+        // Returns the part of one line that surrounds a position, with dots where text was cut
+        // off. Line and position count from 1, as in XmlException. Values outside the text, such
+        // as the zeros of an error without a position, are moved to the nearest valid place.
+        private static string GetFormSectionExcerpt(string formSection, int lineNumber, int linePosition)
+        {
+            // "\r\n" comes first so that it counts as one line break, as it does for the parser.
+            string[] lines = formSection.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string line = lines[Math.Min(Math.Max(lineNumber, 1), lines.Length) - 1];
+            int column = Math.Min(Math.Max(linePosition, 1) - 1, line.Length);
+            int start = Math.Max(0, column - FormSectionExcerptRadius);
+            int end = Math.Min(line.Length, column + FormSectionExcerptRadius);
+
+            string excerpt = line.Substring(start, end - start);
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (end < line.Length)
+            {
+                excerpt = excerpt + "...";
+            }
+            return excerpt;
+        }
+
         // Produces the serialized abstract form for the given part. The call order matters:
         // content is built first, then sections are appended, and only then does cleanup run. A
         // new XmlDocument comes from GetAbstractXML on every call, so repeated calls do not build
-        // on an earlier result.
+        // on an earlier result. Malformed sections end the call with one XmlException that
+        // describes all of them.
         public string GetAbstractWebForm(Parts.WebFormPart webFormPart)
         {
             // Both lists are replaced rather than kept, so table names and sections gathered
             // during a previous call cannot leak into this one. Without this reset, calling the
-            // method twice would append the earlier sections a second time.
+            // method twice would append the earlier sections a second time. The section numbers in
+            // an error message also rely on the list holding only this call's sections.
             NonDeletableTables = new List<string>();
             htmlFormSections = new List<string>();
             // Everything that follows edits this one document in place. The model is read only
@@ -173,7 +258,8 @@
             UpdateConditionalConfirmAbstractForm(xmlDocument);
             // Sections are appended after all content updates, so they come after that content
             // under the root. They are also appended before the cleanup passes, so those passes
-            // process the sections as well.
+            // process the sections as well. If a section is malformed the call ends here, with no
+            // section appended and no cleanup done.
             UpdateHtmlFormSections(xmlDocument);
             // The cleanup passes run in a fixed order: cells, then rows, then tables. Each pass
             // works on the document as the previous pass left it.
